The failure screen only copes with one character that appears once and stays. If a character is replaced while the screen is up, the newcomer may keep its controls or set off a second retry prompt, and the camera jumps to it or breaks when nobody is there. Closing the screen before anyone has spawned fails too.

A character spawned mid-sequence should be frozen and become the subject, with the camera swinging to it over three seconds. The retry question should come once, counted from the first character. If the character vanishes, the camera should hold on its last position. Closing should hand back control to every frozen character.

The sequence is built around the idea that there is exactly one character and that it never changes. Activate looks at characterManager.currentCharacter and takes one of two paths: with no character it subscribes OnCharacterPresent to onCharacterSpawned, and with one it calls OnCharacterPresent directly and never subscribes. Everything downstream inherits that split, and both paths go wrong as soon as a second character turns up.

On the waiting path, the handler has no memory of having run. Each call starts WaitAndShowPopup and DoCameraLook afresh. Suppose the screen activates with nobody present, a character spawns at second 0 and another at second 2. The present lines start two prompt coroutines, so the retry question comes due at second 3 and again at second 5. Two camera coroutines also run side by side, each calling LookAt on the same transform every frame, and the one that runs later in the frame wins.

On the other path the failure is quieter. A character is already there, nothing is subscribed, and a replacement spawned later is never passed to OnCharacterPresent. Its AstronautInputController is therefore not switched off here, and the player can probably fly around behind a failure prompt. The camera does pick it up, because it reads currentCharacter live, but in the final loop it does so with a jump from one frame to the next.

The gap between two characters matters as well. Both camera loops dereference characterManager.currentCharacter.transform on every frame. If the old character is gone and the new one has not arrived, that throws inside the coroutine, which ends it. The camera then stays where it was, and on the path without a subscription nothing starts it again. Deactivate has the same weakness: it reads currentCharacter to find the controls, so closing the screen before any spawn throws.

I considered patching each spot separately, with a check here and a flag there, but the cause is shared. The screen keeps no record of which character it is dealing with or whose controls it has taken away, so it asks the manager again each time and assumes the answer is unchanged. I would rather have the screen own that state: the tracked character, its last seen position, the list of controllers it has switched off, and whether the sequence has begun.

With that state, Activate becomes simpler. It always subscribes, then calls OnCharacterPresent if a character is already there. The order is harmless, since the direct call itself raises no event. Now the subscription has to be dropped on deactivation whichever way the screen started; removing the handler there is probably done already, but it still has to be checked, because a leftover handler would freeze characters after the screen has closed.

OnCharacterPresent then has two jobs. It always records the character and its position and freezes its controls, and only on the first call does it start the two coroutines. In the example with spawns at seconds 0 and 2, the new lines start one prompt coroutine, so the question comes at second 3 and not again at second 5. I count from the first character on purpose: the mission is already lost at that point, and a respawn should not push the question back.

The tracked character has to be set before StartCoroutine, because a coroutine runs up to its first yield straight away and DoCameraLook reads the tracked character in that stretch. I keep freezing as the last step, which is where it sits today. If the manager announces the same object twice, the handler simply freezes it again. That puts the controller in the list twice, which does no harm when both entries are set back to enabled, and it covers a respawn that reuses the object and turns its controls on.

For the camera, the obvious alternative is to stop the running look coroutine and start a fresh one for each character. I prefer not to, because DoCameraLook begins with camControl.HardCut, and a handover needs no cut: the death camera is already the active one. One coroutine that notices the change keeps the cut at the very start and leaves no moment when two of them steer the same transform.

So the body becomes an outer loop with one pass per character. Each pass remembers its subject, takes the current look point as its starting point and creates a new three second Timer. The inner loop runs while the subject is still the tracked character. It cannot spin without yielding, since the subject has just been copied from trackedCharacter and the inner loop is always entered at least once. Once the timer has run out I use a progress of 1.0 instead of relying on what Timer reports afterwards, which gives the same steady tracking as the present second loop.

Take a camera that has settled on a character at (0, 0, 10) when a replacement spawns at (10, 0, 10). Under the present lines the next frame looks straight at (10, 0, 10). Under the new ones the look point starts at (0, 0, 10), reaches (5, 0, 10) at progress 0.5 and arrives at (10, 0, 10) at the end. A handover in mid swing works the same way, because the pass starts from whatever point the camera had reached. For a single character that stays put, the path is the one it follows now.

If the tracked character is destroyed, its Unity object compares equal to null, so CharacterPosition returns the last position stored and the camera holds there. The subject comparison still holds in that case, because both references point to the same destroyed object, so the pass goes on until a new character is handed over. A swing that is still under way finishes toward the last position instead of throwing.

On closing, Deactivate walks the list of controllers it has switched off instead of asking for the current character. A controller that was destroyed with its character is skipped, and an empty list makes closing before any spawn a quiet operation. I keep an earlier character frozen until then even if it is still in the scene, since two characters responding to input during the failure screen would be worse than one waiting. Clearing the list, the tracked character and the started flag lets the same screen be activated again from a clean state.

The soyuz scene creates this component by type and an existing test checks that the screen is active, and neither depends on anything that changes here. New tests should pin down that two spawns lead to one prompt, that a replacement arriving when a character was already present has its controls disabled, that the look point moves gradually after a handover, that removing the character leaves the camera running, and that closing works both with no character and after a replacement, with all surviving controls enabled again.

@@ -2,11 +2,14 @@
  * Plays the failure sequence after the debris phase. Activation spawns a death camera at the game
  * camera's pose. Once a character exists, it freezes the character's controls, swings the camera
  * onto it and, after three seconds, asks whether to retry. Retrying reloads the mission scene, and
- * declining loads the main menu. Deactivate destroys the death camera, stops both coroutines and
- * re-enables the character's controls.
+ * declining loads the main menu. A character spawned while the sequence runs takes over as its
+ * subject: it is frozen too and the camera swings on to it, but the question is still asked only
+ * once. Deactivate destroys the death camera, stops both coroutines and re-enables the controls of
+ * every character that was frozen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Phase9Death : InterfaceScreen
 {
@@ -36,6 +39,15 @@
     public GameObject deathCamObject;
     private CameraParentedPosition cameraScript;
 
+    // The character the sequence is about: the one most recently handed to OnCharacterPresent.
+    private GameObject trackedCharacter;
+    // Where trackedCharacter was last seen, so the camera can hold there if it is removed.
+    private Vector3 lastCharacterPosition;
+    // Every input controller switched off by this screen, to be switched back on in Deactivate.
+    private List<AstronautInputController> frozenControls = new List<AstronautInputController>();
+    // Set once the first character has started the prompt and the camera.
+    private bool sequenceStarted;
+
     protected override void Activate()
     {
         base.Activate();
@@ -47,11 +59,10 @@
         GameObject camObject = Instantiate(deathCamObject, Hierarchy.GetComponentWithTag<Transform>("GameCamera").position, Hierarchy.GetComponentWithTag<Transform>("GameCamera").rotation) as GameObject;
         cameraScript = camObject.GetComponentInChildren<CameraParentedPosition>();
 
-        if (characterManager.currentCharacter == null)
-        {
-            characterManager.onCharacterSpawned += OnCharacterPresent;
-        }
-        else
+        // Subscribed even if a character exists, so that one spawned later is picked up as well.
+        characterManager.onCharacterSpawned += OnCharacterPresent;
+
+        if (characterManager.currentCharacter != null)
         {
             OnCharacterPresent(characterManager.currentCharacter);
         }
@@ -71,17 +82,36 @@
 
         StopAllCoroutines();
 
-        AstronautInputController controls = characterManager.currentCharacter.GetComponentInChildren<AstronautInputController>();
-        controls.enabled = true;
+        // A controller destroyed along with its character is skipped.
+        foreach (AstronautInputController controls in frozenControls)
+        {
+            if (controls != null)
+            {
+                controls.enabled = true;
+            }
+        }
+        frozenControls.Clear();
+        trackedCharacter = null;
+        sequenceStarted = false;
     }
 
+    // Called for the character found by Activate and for each one spawned after that. Only the first
+    // starts the prompt and the camera; DoCameraLook notices a later one by itself.
     private void OnCharacterPresent(GameObject character)
     {
-        StartCoroutine(WaitAndShowPopup());
-        StartCoroutine(DoCameraLook());
+        trackedCharacter = character;
+        lastCharacterPosition = character.transform.position;
+
+        if (!sequenceStarted)
+        {
+            sequenceStarted = true;
+            StartCoroutine(WaitAndShowPopup());
+            StartCoroutine(DoCameraLook());
+        }
 
         AstronautInputController controls = character.GetComponentInChildren<AstronautInputController>();
         controls.enabled = false;
+        frozenControls.Add(controls);
     }
 
     private IEnumerator WaitAndShowPopup()
@@ -106,28 +136,41 @@
         }
     }
 
+    // The tracked character's live position, or the last one seen if it has been destroyed.
+    private Vector3 CharacterPosition()
+    {
+        if (trackedCharacter != null)
+        {
+            lastCharacterPosition = trackedCharacter.transform.position;
+        }
+        return lastCharacterPosition;
+    }
+
     IEnumerator DoCameraLook()
     {
         camControl.HardCut(cameraScript);
         Transform deathCam = cameraScript.transform;
         // The starting look point is one unit in front of the camera, so the turn begins along the
         // camera's current facing.
-        Vector3 origPos = deathCam.position + deathCam.forward;
+        Vector3 lookPoint = deathCam.position + deathCam.forward;
 
-        // Over three seconds, the look point slides from that starting point toward the
-        // character's live position; at progress 0.5, for example, it sits midway between them.
-        for (Timer t = new Timer(3.0f); t; )
-        {
-            deathCam.LookAt(Vector3.Lerp(origPos, characterManager.currentCharacter.transform.position, t.progress), deathCam.up);
-            yield return null;
-        }
-
-        // After that, the camera tracks the character every frame until Deactivate stops all
-        // coroutines.
+        // One pass per tracked character, each starting from the point the camera is looking at by
+        // then. This goes on until Deactivate stops all coroutines.
         while (true)
         {
-            deathCam.LookAt(characterManager.currentCharacter.transform.position, deathCam.up);
-            yield return null;
+            GameObject subject = trackedCharacter;
+            Vector3 origPos = lookPoint;
+            Timer t = new Timer(3.0f);
+
+            // Over three seconds, the look point slides from the starting point toward the
+            // character's position; at progress 0.5, for example, it sits midway between them.
+            // After that, the camera tracks the character every frame.
+            while (subject == trackedCharacter)
+            {
+                lookPoint = Vector3.Lerp(origPos, CharacterPosition(), t ? t.progress : 1.0f);
+                deathCam.LookAt(lookPoint, deathCam.up);
+                yield return null;
+            }
         }
     }
 }
